On the derivative pricer form, Save only requires that some earlier compute succeeded. A user can compute a deal, change the notional, a rate or a date, and press Save. The edited deal is then written without a word, although the last compute priced different terms. Save should refuse in that case, tell the user which pricing inputs differ from the last compute, with the old and new values, and ask for a new compute. Changing only the deal ID, or retyping the same number in another format, should not block a save.

The Save handler asks one question about history: is m_bIsComputeSuccess set? If it is, the handler runs DealInfoValidation, returns when m_bIsValidationSuccess is false, and otherwise calls WriteDataToFile and then ReadDataFromFile. Nothing in that sequence relates the values now on the form to the values that were computed. The summary on the handler even says that validation runs again because the form may have been edited since the compute, so the situation is expected, but only its validity is checked.

The cause is that m_bIsComputeSuccess is a plain boolean. It records that a compute succeeded, not what it was for. DealInfoValidation makes this worse in one respect: it re-reads the form into the deal properties just before the write, so the edited terms are what those properties hold when WriteDataToFile runs. The computed figures come from an earlier request, and the saved deal can therefore pair new terms with a price for old ones.

A concrete case shows it. The user computes with a paying notional of 1000000, changes the box to 2000000, and presses Save. Under the present lines m_bIsComputeSuccess is true, validation has no reason to object to 2000000, and WriteDataToFile runs with no message. With the new lines, the handler compares the inputs after validation, finds the pair 1000000 and 2000000, shows a warning containing "Paying Notional Principal Amount: 1000000 -> 2000000", and returns before the write.

I want to remember the inputs at the moment they go out for pricing. In the Compute handler that moment is inside the branch where m_bIsValidationSuccess is true, just before ProcessRequestSend. Taking the copy there means it describes the request itself. If I took it when the result arrives, the user could already have typed something else while the request was pending, and the copy would describe the wrong terms.

The obvious alternative is to clear m_bIsComputeSuccess whenever an input control changes. That needs a change handler on about twenty controls, and some of those controls are probably also filled by code, so the flag would drop for reasons that have nothing to do with the user. It would also make Save silently do nothing, because the handler has no else branch for a false flag. Comparing at save time needs no extra event wiring and can say exactly what differs.

Another alternative is to run the compute automatically from Save. ProcessRequestSend sends a request, and its result probably arrives later, so Save would have to wait for it or continue from the response. That is a much larger change in behaviour. A refusal with a clear list leaves the decision with the user, who may prefer to restore the old value instead.

The copy is a list of name and value pairs. GetPricingInputs builds it for both sides of the comparison, so position i always refers to the same input and the comparison is a single loop. The names serve directly as labels in the warning. Separate fields for each old value would need twenty declarations and twenty comparisons, and it would be easy to forget one of them later.

Numbers need some care, because the text in a box is not the value. If the user computes with 1000000 and later retypes it as 1,000,000, the strings differ but the deal does not. GetNumberText parses the text and formats the result with "R", so under a culture that uses the comma as group separator both become 1000000 and Save proceeds. Likewise 5 and 5.0 are equal. Text that does not parse is kept as it stands, which still allows a sensible comparison, and an empty box is shown as (blank) so that the warning is readable.

The deal ID is deliberately left out of the list. It names the deal and is not one of its terms, so computing once and saving under a corrected ID is a reasonable thing to do and works as it does now. Everything else the user enters on the two legs, together with the three dates and the deal type, is included, because each of these can plausibly move the price.

Timing relative to validation matters on the Save side. The comparison runs after DealInfoValidation has passed, and the Compute side also takes its copy after validation. If validation fills in a default for an empty box, both sides see that default. It also means that an invalid form still gets the specific validation message first, and the new warning appears only for a form that is valid but different.

Reset has to forget the copy. It already sets m_bIsComputeSuccess and m_bIsValidationSuccess to false, so Save does nothing after a reset anyway, but leaving old inputs behind would tie them to a deal that is no longer on the form. Setting the field to null next to those flags keeps the state consistent. When there is no copy, GetChangedPricingInputs returns an empty string and Save behaves as before; that covers the possibility that the success flag is set by a path that does not go through the Compute button.

A compute that fails validation does not replace the copy, because the assignment sits in the success branch only. If the user computes, types something invalid, presses Compute and then corrects the form to different terms, Save still compares with the last request that was really sent, and refuses. Dropping the copy at that point would be wrong, since a missing copy lets the save through.

Two limits remain. The amortization window sets m_bIsAmmortization on this form, and a change made there is not part of the comparison, which covers only the values on the entry form itself. I also still have to check that the handling of a compute response does not put a different number into one of the exchange rate boxes; if it did, Save would report a change that the user never made. A response that merely reformats the number does no harm, because GetNumberText evens that out.

Tests should pin down the decisions, not the wording. A save with unchanged inputs after a successful compute must reach the write. A changed notional, date or tenor must stop it and be named in the warning with both values, and several changes must all be listed. A changed deal ID, and a number retyped in an equivalent format, must not stop it. Restoring the computed value must make Save work again without another compute, and after Reset no earlier inputs may remain.

@@ -4,7 +4,8 @@
  * its result only through m_bIsValidationSuccess, which the Compute and Save handlers read right
  * after calling it. Compute sends a request through ProcessRequestSend only when validation
  * passes; otherwise it blanks the result tables and curve labels. Save acts only once
- * m_bIsComputeSuccess is set, validates again, then writes and reads the file. The fill methods
+ * m_bIsComputeSuccess is set, validates again, refuses when a pricing input differs from the last
+ * compute request, then writes and reads the file. The fill methods
  * put a "--Select--" placeholder at index 0 of the deal type and currency combos, and validation
  * treats index 0 as no choice made.
  */
@@ -20,6 +21,13 @@
 {
     public partial class FrmDerivativePricer : frmUIBaseAsync
     {
+        #region Inputs Of Last Compute
+        /// <summary>
+        /// The pricing inputs as they stood on the form when Compute last sent a request, each
+        /// paired with the name shown to the user. Null before the first request and after Reset.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_lstComputedInputs = null;
+        #endregion
         #region Control Events
         #region Validation
         /// <summary>
@@ -358,6 +366,8 @@
             m_strSelectedFromDate = "";
             m_bIsDateChange = false;
             m_bIsComputeSuccess = false;
+            // The remembered inputs belong to the compute that the flag above stood for.
+            m_lstComputedInputs = null;
             m_bIsValidationSuccess = false;
 
             RefDate = 0;
@@ -445,6 +455,9 @@
                     DealInfoValidation();
                     if (m_bIsValidationSuccess)
                     {
+                        // Remembered before the request goes out, so that Save can tell whether
+                        // the form was edited afterwards, even while the request was pending.
+                        m_lstComputedInputs = GetPricingInputs();
                         // ProcessRequestSend is reached only after validation passed, with
                         // m_nOperationCode set to 0 just before it.
                         m_nOperationCode = 0;
@@ -484,22 +497,106 @@
         }
         /// <summary>
         /// Does nothing unless a compute has succeeded. Validation runs again because the form may
-        /// have been edited since the compute, and the file is written before it is read back.
+        /// have been edited since the compute. If a pricing input no longer matches the last
+        /// compute request, the changes are listed in a warning and nothing is saved. Otherwise
+        /// the file is written before it is read back.
         /// </summary>
         private void m_btnSave_Click(object sender, EventArgs e)
         {
             if (m_bIsComputeSuccess)
             {
                 // DealInfoValidation re-reads the form into the deal properties before writing.
-                // The write goes ahead only when every check passes.
+                // The write goes ahead only when every check passes and the pricing inputs still
+                // match the ones last sent to be computed.
                 DealInfoValidation();
                 if (!m_bIsValidationSuccess)
                     return;
+                string strChangedInputs = GetChangedPricingInputs();
+                if (strChangedInputs != "")
+                {
+                    CTopMostMessageBox.Show("These inputs have changed since the last Compute:" + strChangedInputs
+                                + Environment.NewLine + Environment.NewLine + "Please Compute again before saving", "Derivative Pricer",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 WriteDataToFile();
                 ReadDataFromFile();
 
             }
         }
+        #region Changed Inputs
+        /// <summary>
+        /// Collects every input of the entry form that can affect the price, always in the same
+        /// order. The deal ID is left out on purpose: it only names the deal, so it may be
+        /// changed between Compute and Save. Meant to be called after validation has passed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPricingInputs()
+        {
+            List<KeyValuePair<string, string>> lstInputs = new List<KeyValuePair<string, string>>();
+            AddPricingInput(lstInputs, "Reference Date", m_txtRefDate.Text);
+            AddPricingInput(lstInputs, "Deal Date", m_txtIssueDate.Text);
+            AddPricingInput(lstInputs, "Maturity Date", m_txtMaturityDate.Text);
+            AddPricingInput(lstInputs, "Deal Type", DealType);
+            AddPricingInput(lstInputs, "Paying Currency", PayingCurrency);
+            AddPricingInput(lstInputs, "Receiving Currency", ReceivingCurrency);
+            AddPricingInput(lstInputs, "Paying Rate Code", m_ComboPayingRateCode.Text);
+            AddPricingInput(lstInputs, "Receiving Rate Code", m_ComboReceivingRateCode.Text);
+            AddPricingInput(lstInputs, "Paying Notional Principal Amount", GetNumberText(m_txtPayingNotionalAmt.Text));
+            AddPricingInput(lstInputs, "Receiving Notional Principal Amount", GetNumberText(m_txtReceivingNotionalAmt.Text));
+            AddPricingInput(lstInputs, "Paying Leg Interest Rate", GetNumberText(m_txtPayingLegIntRate.Text));
+            AddPricingInput(lstInputs, "Receiving Leg Interest Rate", GetNumberText(m_txtReceivingLegIntRate.Text));
+            AddPricingInput(lstInputs, "Paying Leg Coupon Freq", PayingLegCouponFreq);
+            AddPricingInput(lstInputs, "Receiving Leg Coupon Freq", ReceivingLegCouponFreq);
+            // Spreads are taken from the boxes, so the warning shows basis points as entered.
+            AddPricingInput(lstInputs, "Paying Leg Spread", GetNumberText(m_txtPayingLegSpread.Text));
+            AddPricingInput(lstInputs, "Receiving Leg Spread", GetNumberText(m_txtReceivingSpread.Text));
+            AddPricingInput(lstInputs, "Paying Currency Exchange Rate", GetNumberText(m_txtPayingCurrExchRate.Text));
+            AddPricingInput(lstInputs, "Receiving Currency Exchange Rate", GetNumberText(m_txtReceivingCurrExchRate.Text));
+            AddPricingInput(lstInputs, "Paying Tenor", m_comboPayingTenor.Text);
+            AddPricingInput(lstInputs, "Receiving Tenor", m_comboReceivingTenor.Text);
+            return lstInputs;
+        }
+        private void AddPricingInput(List<KeyValuePair<string, string>> lstInputs, string strName, string strValue)
+        {
+            lstInputs.Add(new KeyValuePair<string, string>(strName, strValue));
+        }
+        /// <summary>
+        /// Gives equal numbers the same text, so "5" and "5.0" do not count as a change. Text that
+        /// is not a number is returned as it stands, and an empty box as "(blank)".
+        /// </summary>
+        private string GetNumberText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return "(blank)";
+            double dValue;
+            if (double.TryParse(strText, out dValue))
+                return dValue.ToString("R");
+            return strText;
+        }
+        /// <summary>
+        /// Lists the pricing inputs that differ from the last compute request, one per line with
+        /// the old and the new value. Returns an empty string when nothing differs or when no
+        /// request has been remembered.
+        /// </summary>
+        private string GetChangedPricingInputs()
+        {
+            string strChanges = "";
+            if (m_lstComputedInputs == null)
+                return strChanges;
+
+            // Both lists come from GetPricingInputs, so an index means the same input in each.
+            List<KeyValuePair<string, string>> lstCurrentInputs = GetPricingInputs();
+            for (int i = 0; i < lstCurrentInputs.Count; i++)
+            {
+                if (m_lstComputedInputs[i].Value != lstCurrentInputs[i].Value)
+                {
+                    strChanges += Environment.NewLine + lstCurrentInputs[i].Key + ": "
+                                + m_lstComputedInputs[i].Value + " -> " + lstCurrentInputs[i].Value;
+                }
+            }
+            return strChanges;
+        }
+        #endregion
         /// <summary>
         /// The placeholder is put at index 0 before the real types, which is what lets
         /// DealInfoValidation read index 0 as no selection.
